The receiving screen can only show weights in kilograms, although the control already has conversion and a 斤 suffix for the tare. Nothing ever turns that display on, the large live weight names no unit at all, and the pending figure would stay in kilograms beside a converted received figure. Staff who work in 斤 have to double figures in their heads. Let the operator switch units next to the live weight, and let the hosting page choose too. Every weight in the panel should follow at once, counted goods and scale load markers must survive, and values handed to callers stay in kilograms.

The control is half prepared for 斤. There is a private `IsShijin` that starts as false, `GetUnit` answers "kg" or "斤" from it, and the weight, tare and received figures go through `UnitConvert`. The flag is private and has no setter, so the 斤 side of that code is unreachable. What is missing is a way to turn it on, and a display that behaves properly once it is on.

Simply making the field public would not be enough. Each label is written only when its own value arrives. The live weight would correct itself on the next usable reading, but the tare, pending and received figures would keep their old text until someone set them again. For a while the panel would mix kilograms and 斤, and on a receiving screen that is worse than offering no choice.

The pending figure has a second problem. Its setter turns the value into a decimal, writes it straight into `ToBeReceLable` and keeps nothing, so there is no number left to redraw from. It also skips the conversion that the received figure gets. A field called `fToBeReceivingWeight` sits among the other private figures, so I store the value there and draw from it.

So I make `IsShijin` a public property over a private field. A real change updates the unit text, rewrites all four figures, realigns the labels whose position depends on their width, and invalidates the control. Setting the value it already has does nothing. It still starts as false, so a page that never touches it keeps kilograms.

For the operator I add a small label directly to the right of the live weight, showing "kg" or "斤", and a click on it flips the property. I considered making the weight or tare label itself clickable, but nobody would guess that, and a stray touch on the big number would change the meaning of the figures. A visible unit also fills a gap, because only the tare text carries a unit today.

Each figure gets one method that writes its text from the stored value, and both the setter and the unit switch call it. The alternative is to have the switch assign each property to itself, which is shorter but misleading: assigning `Weight` means that a new reading has arrived, and I want that to stay distinct from redrawing an old one.

The distinction matters because of the load markers. On overload or underload the timer handler writes "┏━┓" or "┗━┛" over the number, while `fWeight` keeps the computed value. If a unit click simply rewrote the weight text, it would replace the marker with a number that looks valid. The next reading would probably restore the marker, but a scale that stops delivering data might leave the number standing.

I therefore remember the marker in a field. `ShowWeight` prefers it to the number, and the `Weight` setter clears it first, so a fresh figure replaces a marker just as it does now. The handler then puts the marker back after setting `Weight` if the scale still reports the condition. Overload is still tested before underload, so it keeps its priority.

Marker text is not the same width as a number, and today the handler does not recentre after writing it. With a unit label at the right edge of `WeightLabel`, a stale position could leave a gap or an overlap. Showing a marker now runs `LayoutWeightH`, which centres the weight label and then places the unit against it. The small visible effect is that a marker sits in the middle of the panel.

Counted goods need care. When `ValuationFlag` is not "1", the pending and received figures use the "0.#" format, and the received one still passes through `UnitConvert`. That is harmless while the flag is always false, but with 斤 on, three pieces would read as six. I convert only under flag "1" and leave counts alone in both figures. The unit label is hidden together with the weight and tare labels in that mode, since it has nothing to describe there.

Take a weighed item with a net weight of 2.5, a tare of 0.5, a pending value of 12.34 and a received value of 2.5. Today the panel reads "2.500", "皮重：0.500kg", "待收：12.340" and "收货：2.500", and it can read nothing else. In kilograms the new lines give the same four texts with "kg" beside the weight. After one click they read "5.000", "皮重：1.000斤", "待收：24.680" and "收货：5.000". With flag "0", the pending text is "待收：12.3" in either unit.

The pending figure is formatted from a decimal and the others from a double, and the two can round differently on a borderline third decimal. I do not want kilogram output to shift, so I keep the decimal and add a decimal overload of `UnitConvert`. The existing calls pass floats, which convert implicitly to double but not to decimal, so they still bind to the old method. For counted received figures I cast to double, which matches what the present code formats.

Conversion stays purely on the display side. `Weight`, `TareWeigh` and `ReceivingWeight` still return the stored numbers, so a page that saves them gets kilograms whichever unit is shown. I leave the quantities on the list lines above as they are, because they describe the document rather than the scale. If the switch is used before any reading arrives, the figures show the stored zeros instead of the designer's sample text, which is the honest result.

A test should set all four figures under flag "1", turn 斤 on and check the four texts, then turn it off and check that the first texts return while the getters never change. It should repeat the switch under flag "0" and see counts untouched, and switch during an overload and see "┏━┓" remain until `Weight` is set again. The placement of the unit beside a wide number still has to be checked by eye, as font metrics differ between machines.

@@ -38,6 +38,12 @@
         public  float SumWeight;
         private Label ToBeReceLable;
         private Label ReceLable;
+        private Label UnitLabel;
+        /// <summary>
+        /// Overload or underload marker shown in place of the weight, or null while the number is
+        /// shown. Kept so that a unit switch does not replace the marker with a number.
+        /// </summary>
+        private string strWeightMark = null;
         /// <summary>
         /// Net weight in kilograms as last written, before unit conversion. The label shows the
         /// converted value.
@@ -55,7 +61,10 @@
             set
             {
                 fWeight = value;
-                CtrlTool.SetLableText(this.WeightLabel, UnitConvert(fWeight).ToString("f3"));
+                // A new figure replaces any overload or underload marker. The timer sets the marker
+                // again afterwards if the scale still reports it.
+                strWeightMark = null;
+                ShowWeight();
                 // WeightLabel is AutoSize, so its width follows the text. Re-centring after each
                 // write keeps it in the middle of the panel.
                 LayoutWeightH();
@@ -75,8 +84,7 @@
             set
             {
                 fTareWeigh = value;
-                // Unlike the weight label, the tare label carries the unit suffix from GetUnit.
-                Tarelabel.Text = "皮重：" + UnitConvert(fTareWeigh).ToString("f3") + GetUnit();
+                ShowTare();
                 LayoutTareH();
                 Invalidate();
             }
@@ -93,19 +101,9 @@
         {
             set
             {
-                // This value lives only in the label. There is no backing field or getter.
-                decimal dv = (decimal)value;
-                // This figure is not passed through UnitConvert, unlike the received and tare
-                // figures.
-                if (ValuationFlag == "1")
-                {
-                    this.ToBeReceLable.Text = "待收：" + dv.ToString("f3");
-                }
-                else {
-                    // Outside valuation flag "1", "0.#" keeps at most one decimal, e.g. 12.34
-                    // shows "12.3" and 12.0 shows "12".
-                    this.ToBeReceLable.Text = "待收：" + dv.ToString("0.#");
-                }
+                // Stored as given, so the label can be redrawn when the display unit changes.
+                fToBeReceivingWeight = value;
+                ShowToBeReceiving();
               
                 Invalidate();
             }
@@ -120,16 +118,7 @@
             {
                 fReceivingWeight = value;
 
-                // The format is chosen from the flag at the moment of setting, so figures already
-                // shown are not reformatted when the flag changes later.
-                if (ValuationFlag == "1")
-                {
-                    this.ReceLable.Text = "收货：" + UnitConvert(fReceivingWeight).ToString("f3");
-                }
-                else
-                {
-                    this.ReceLable.Text = "收货：" + UnitConvert(fReceivingWeight).ToString("0.#");
-                }
+                ShowReceiving();
               
                 // Only the received label is re-aligned, because it is anchored to the right edge
                 // and its width changes with the text. The pending label keeps its fixed left
@@ -155,15 +144,17 @@
             set
             {
                 _valuationFlag = value;
-                // Only flag "1" shows the weight and tare labels. Every other value hides them.
-                // The setter touches the labels, so it needs InitializeComponent to have run.
+                // Only flag "1" shows the weight, unit and tare labels. Every other value hides
+                // them. The setter touches the labels, so it needs InitializeComponent to have run.
                 if (_valuationFlag == "1")
                 {
                     WeightLabel.Show();
+                    UnitLabel.Show();
                     Tarelabel.Show();
                 }
                 else {
                     WeightLabel.Hide();
+                    UnitLabel.Hide();
                     Tarelabel.Hide();
                 }
             }
@@ -185,7 +176,28 @@
         /// <summary>
         /// 是否是斤
         /// </summary>
-        private bool IsShijin = false;
+        private bool _isShijin = false;
+        /// <summary>
+        /// Chooses the display unit of the weight panel: 斤 when true, kilograms when false. It
+        /// affects the labels only. Weight, TareWeigh and ReceivingWeight always take and return
+        /// kilograms.
+        /// </summary>
+        public bool IsShijin
+        {
+            set
+            {
+                if (_isShijin == value)
+                {
+                    return;
+                }
+                _isShijin = value;
+                RefreshUnit();
+            }
+            get
+            {
+                return _isShijin;
+            }
+        }
 
         /// <summary>
         /// 参数(键:参数名 ,值：参数值)
@@ -338,6 +350,10 @@
         {
             // Integer division, e.g. (567 - 223) / 2 = 172.
             WeightLabel.Left = (WeightPanel.Width - WeightLabel.Width) / 2;
+            // The number alone is centred. The unit follows its right edge and sits slightly above
+            // its bottom edge, close to the baseline of the larger font.
+            UnitLabel.Left = WeightLabel.Right;
+            UnitLabel.Top = WeightLabel.Bottom - UnitLabel.Height - 8;
         }
 
         private void LayoutTareH()
@@ -465,12 +481,12 @@
                 {
                     // The marker replaces only the label text. fWeight keeps the computed net
                     // value, so the Weight getter still returns a number.
-                    CtrlTool.SetLableText(this.WeightLabel, "┏━┓");
+                    ShowWeightMark("┏━┓");
                 }
                 else if (belowLoad)
                 {
                     // Overload takes priority when both flags are set.
-                    CtrlTool.SetLableText(this.WeightLabel, "┗━┛");
+                    ShowWeightMark("┗━┛");
                 }
             }
             catch (Exception exp) { LogRecorder.AddExceptionRec("称重异常", "WeightTimer_Tick", "", exp.Message, exp); Weigh = "0.000"; }
@@ -487,7 +503,19 @@
         }
 
         /// <summary>
-        /// Used only for the tare label, and gives "kg" unless 斤 display is on.
+        /// Same rule for the pending figure, which is formatted from a decimal.
+        /// </summary>
+        private decimal UnitConvert(decimal weigth)
+        {
+            if (IsShijin == true)
+            {
+                return weigth * 2;
+            }
+            return weigth;
+        }
+
+        /// <summary>
+        /// Used for the unit label and the tare label, and gives "kg" unless 斤 display is on.
         /// </summary>
         private string GetUnit()
         {
@@ -496,6 +524,87 @@
                 return "kg";
             }
             return "斤";
+        }
+
+        /// <summary>
+        /// Writes the weight label: the load marker if there is one, otherwise the net weight.
+        /// </summary>
+        private void ShowWeight()
+        {
+            string text = strWeightMark ?? UnitConvert(fWeight).ToString("f3");
+            CtrlTool.SetLableText(this.WeightLabel, text);
+        }
+
+        /// <summary>
+        /// Shows a load marker instead of the number until Weight is set again.
+        /// </summary>
+        private void ShowWeightMark(string mark)
+        {
+            strWeightMark = mark;
+            ShowWeight();
+            // The marker differs in width from the number, and the unit label follows its edge.
+            LayoutWeightH();
+        }
+
+        private void ShowTare()
+        {
+            // The tare carries its unit in the text, while the weight has a label of its own for it.
+            Tarelabel.Text = "皮重：" + UnitConvert(fTareWeigh).ToString("f3") + GetUnit();
+        }
+
+        private void ShowToBeReceiving()
+        {
+            decimal dv = (decimal)fToBeReceivingWeight;
+            if (ValuationFlag == "1")
+            {
+                this.ToBeReceLable.Text = "待收：" + UnitConvert(dv).ToString("f3");
+            }
+            else
+            {
+                // Outside valuation flag "1" the figure is a count, so it is never converted. "0.#"
+                // keeps at most one decimal, e.g. 12.34 shows "12.3" and 12.0 shows "12".
+                this.ToBeReceLable.Text = "待收：" + dv.ToString("0.#");
+            }
+        }
+
+        private void ShowReceiving()
+        {
+            // The format follows the flag at the moment of drawing. A later change of the flag alone
+            // does not redraw the figure.
+            if (ValuationFlag == "1")
+            {
+                this.ReceLable.Text = "收货：" + UnitConvert(fReceivingWeight).ToString("f3");
+            }
+            else
+            {
+                // A count, as in ShowToBeReceiving.
+                this.ReceLable.Text = "收货：" + ((double)fReceivingWeight).ToString("0.#");
+            }
+        }
+
+        /// <summary>
+        /// Redraws every figure of the weight panel in the current unit from the stored values.
+        /// </summary>
+        private void RefreshUnit()
+        {
+            UnitLabel.Text = GetUnit();
+            ShowWeight();
+            ShowTare();
+            ShowToBeReceiving();
+            ShowReceiving();
+            // The texts have new widths, so the centred and right-aligned labels move.
+            LayoutWeightH();
+            LayoutTareH();
+            LayoutReceW();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Lets the operator switch between kilograms and 斤.
+        /// </summary>
+        private void UnitLabel_Click(object sender, EventArgs e)
+        {
+            IsShijin = !IsShijin;
         }
 
         /// <summary>
@@ -529,6 +638,7 @@
             this.ToBeReceLable = new System.Windows.Forms.Label();
             this.Tarelabel = new System.Windows.Forms.Label();
             this.WeightLabel = new System.Windows.Forms.Label();
+            this.UnitLabel = new System.Windows.Forms.Label();
             this.WeightTimer = new System.Windows.Forms.Timer(this.components);
             this.TitlePanel.SuspendLayout();
             this.WeightPanel.SuspendLayout();
@@ -584,6 +694,7 @@
             this.WeightPanel.Controls.Add(this.ToBeReceLable);
             this.WeightPanel.Controls.Add(this.Tarelabel);
             this.WeightPanel.Controls.Add(this.WeightLabel);
+            this.WeightPanel.Controls.Add(this.UnitLabel);
             this.WeightPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.WeightPanel.Location = new System.Drawing.Point(0, 305);
             this.WeightPanel.Name = "WeightPanel";
@@ -633,6 +744,19 @@
             this.WeightLabel.Size = new System.Drawing.Size(223, 75);
             this.WeightLabel.TabIndex = 0;
             this.WeightLabel.Text = "12.000";
+            // 
+            // UnitLabel
+            // 
+            this.UnitLabel.AutoSize = true;
+            this.UnitLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.UnitLabel.Font = new System.Drawing.Font("微软雅黑", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.UnitLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(212)))), ((int)(((byte)(0)))));
+            this.UnitLabel.Location = new System.Drawing.Point(376, 61);
+            this.UnitLabel.Name = "UnitLabel";
+            this.UnitLabel.Size = new System.Drawing.Size(43, 31);
+            this.UnitLabel.TabIndex = 7;
+            this.UnitLabel.Text = "kg";
+            this.UnitLabel.Click += new System.EventHandler(this.UnitLabel_Click);
             // 
             // WeightTimer
             //
